In levels 2 and 5, the warehouse truck sequence repeats the whole truck-opening step in two branches, and those branches are told apart by a tangled negated condition. Each branch should say once what it does, so the opening cannot drift between level 2's two paths.

After a non-last spot, AnimationHand picks between three paths using the level read from PlayerPrefs and Counter. The first path handles every level except 5, but only when it is not level 2 with Counter 2, so its condition is written as a negation. The second path, level 2 with Counter 2, repeats the same six lines as the first: show the truck's first child, wait 0.5 seconds, play "3rdTier_open", wait 2 seconds, show DummyRobot and hide the current vehicle's first child. Only after that does it do its own work of swapping the ramps and handing control to the bike at spawnPosition2. Any tweak to the opening, such as a timing or a different animation clip, has to be made twice.

I want to run the opening once for every level other than 5, and then run the hand-over on its own only for level 2 with Counter 2. The level 5 block stays unchanged, but its bare else becomes else if (levelNumber == 5). Without that, level 2 at any other Counter would fall into it. I keep this flat sequence of ifs instead of nesting the hand-over inside the opening block, because nesting would re-indent the whole hand-over block for no gain.

There is one subtlety. Today the branch is chosen once, before any wait. In the new shape the hand-over test comes after the 2.5 seconds of waiting, and Parking_Done may increment Counter during that time. To keep the decision made at entry, I compute the level-2, Counter-2 check into a local bool before the opening and test that bool afterwards. A test should check that level 2 after the first spot still ends with Ramp2 active and only the robot button shown. It should also check that level 2 at a later Counter opens the truck without swapping the ramps.

With this change, level 2 at Counter 3 runs the opening and then neither later block, the same as today's first branch. Level 2 at Counter 2 runs the same opening followed by the ramp swap and BikeActiveAt2, the same as today's second branch. Level 5 skips the opening and runs only the else-if block, the same as today's else. The comment above the branches changes to describe this shape.

@@ -267,12 +267,12 @@
     {
         int levelNumber = PlayerPrefs.GetInt( "Selected_level",1);
 
-        // AnimationHand is reached from ParkingHandle only for levels 2 and 5. That gives three
-        // branches: level 2 at any Counter other than 2, level 2 when Counter is 2, and level 5.
-        if (levelNumber != 5 && !(levelNumber == 2 && Counter == 2))
-        {
-			
-      
+        // AnimationHand is reached from ParkingHandle only for levels 2 and 5. Level 2 always
+        // opens the truck first and, when Counter is 2, then hands control to the bike. Counter
+        // is read once here so the waits below cannot change which path runs.
+        bool handToBikeAt2 = levelNumber == 2 && Counter == 2;
+        if (levelNumber != 5)
+        {
             // Opens the truck: its first child is shown and the tier animation plays. Then
             // DummyRobot appears and the current vehicle's first child is hidden.
             DummyTruck.transform.GetChild(0).gameObject.SetActive(true);
@@ -282,24 +282,12 @@
             yield return new WaitForSeconds(2);
             DummyRobot.SetActive(true);
 			vehicles[GlobalVariables.vehicle_no].gameObject.transform.GetChild(0).gameObject.SetActive(false);
-        
-                 
-
-
-
-
-        }
-        else if (levelNumber == 2 && Counter == 2)
-        {
-            DummyTruck.transform.GetChild(0).gameObject.SetActive(true);
-            yield return new WaitForSeconds(0.5f);
-            TruckAnim.Play("3rdTier_open");
-
-            yield return new WaitForSeconds(2);
-            DummyRobot.SetActive(true);
-            vehicles[GlobalVariables.vehicle_no].gameObject.transform.GetChild(0).gameObject.SetActive(false);
+        }
+
+        if (handToBikeAt2)
+        {
             Debug.Log("counter is 2 but position ");
-            // After the same opening, the ramps swap and control passes to the bike at
+            // After the opening above, the ramps swap and control passes to the bike at
             // spawnPosition2. Only the robot button is left showing.
             DummyTruck.transform.GetChild(0).gameObject.SetActive(false);
             Ramp3.SetActive(false);
@@ -316,7 +304,7 @@
             RobotButton.SetActive(true);
 
         }
-        else
+        else if (levelNumber == 5)
         {
             // In level 5, vehicle_no is still 0 from Awake, so this moves the bike back to
             // spawnPosition before BikeActive reactivates it there.
